The screen measurements are taken once and then kept for the whole session. After the device rotates or a window is resized, ScreenAspect, ScreenAspectRaw and UIRange still report the old screen. UIRange is the worst case, because its width-over-height value inverts on rotation. Floating UI positioned from it is then placed for the wrong orientation. The values should follow the current screen size on every read.

Today the three getters re-measure only while screenAspect is still RatioUnset. Every path through RefreshAspectRatio leaves a real bucket behind, so that check fails after the first read, and the same numbers come back for the rest of the session. For the bucket that rarely matters, because the long-over-short ratio is the same in either orientation. It does matter for uiRange, which is width over height: the raw ratio in landscape and its inverse in portrait. UIFloatingElement multiplies positions by Device.UIRange, so a stale value places elements for the orientation the app started in.

The state that decides whether the cache is still good is the screen size, so I want to remember the Screen.width and Screen.height that were measured. A read should re-measure whenever either one differs. I am adding two int fields and a small NeedsRefresh helper. The helper keeps the existing RatioUnset test and adds the two size comparisons. All three getters call it instead of repeating the condition. RefreshAspectRatio stores the current width and height before it computes anything, so the next read sees a matching size and returns the cached values. I considered a public method that callers invoke to force a refresh. That would leave correctness to every caller remembering an orientation event. Comparing the size is cheap and needs no change anywhere else.

Take a 1920x1080 landscape screen. The first read gives screenAspectRaw about 1.78, uiRange about 1.78 and Ratio169. After rotation to 1080x1920, the present code still returns uiRange about 1.78. With the new check, the width mismatch triggers a re-measure. uiRange becomes 1/1.78, about 0.56, while screenAspectRaw stays about 1.78 and the bucket stays Ratio169. A resize from 1024x768 to 1280x800 now moves the bucket as well, from Ratio43 (1.33) to Ratio1610 (1.6).

Edge cases are few. Before the first measurement both stored sizes are 0, but RatioUnset forces the measurement anyway, so a zero-sized screen at startup behaves as it does now. Reads at an unchanged size never recompute, so the per-read cost is three comparisons. The bucket logic and its thresholds stay exactly as they are. The header comment says later reads return the cached values, so it has to describe the size check as well.

A test should pin down three things. A read at a fixed size returns identical values. A swapped width and height inverts UIRange but keeps ScreenAspectRaw and the bucket. A resize across a threshold, for example to a ratio above 1.74, moves the bucket.

@@ -1,9 +1,11 @@
 /*
  * Caches screen-shape facts and reports device capabilities. The first read of ScreenAspect,
  * ScreenAspectRaw or UIRange measures the screen. It stores the long-side to short-side ratio and
- * sorts that ratio into a ScreenRatio bucket. Every path through RefreshAspectRatio assigns a
- * bucket other than RatioUnset, so later reads return the cached values. The other methods read
- * connectivity, shadow support, the device model and a stored low-memory flag.
+ * sorts that ratio into a ScreenRatio bucket. The screen size used for that measurement is kept,
+ * and any read that finds Screen.width or Screen.height changed since then, for example after a
+ * rotation or a window resize, measures again. Every path through RefreshAspectRatio assigns a
+ * bucket other than RatioUnset, so reads at an unchanged size return the cached values. The other
+ * methods read connectivity, shadow support, the device model and a stored low-memory flag.
  */
 using System;
 
@@ -15,11 +17,15 @@
 
     private static float uiRange = 0;
 
+    private static int measuredWidth = 0;
+
+    private static int measuredHeight = 0;
+
     public static ScreenRatio ScreenAspect
     {
         get
         {
-            if (screenAspect == ScreenRatio.RatioUnset)
+            if (NeedsRefresh())
                 RefreshAspectRatio();
 
             return screenAspect;
@@ -30,7 +36,7 @@
     {
         get
         {
-            if (screenAspect == ScreenRatio.RatioUnset)
+            if (NeedsRefresh())
                 RefreshAspectRatio();
 
             return screenAspectRaw;
@@ -41,17 +47,30 @@
     {
         get
         {
-            if (screenAspect == ScreenRatio.RatioUnset)
+            if (NeedsRefresh())
                 RefreshAspectRatio();
 
             return uiRange;
         }
     }
 
+    // True before the first measurement and whenever the screen size differs from the one last
+    // measured, so a rotation or resize is picked up on the next read.
+    static bool NeedsRefresh()
+    {
+        return screenAspect == ScreenRatio.RatioUnset
+            || Screen.width != measuredWidth
+            || Screen.height != measuredHeight;
+    }
+
     private static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
 
     static void RefreshAspectRatio()
     {
+        // Remember the size this measurement belongs to, so later reads can tell when it is stale.
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+
         // Long side over short side, so the value is at least 1 in either orientation; 1920x1080
         // and 1080x1920 both give about 1.78.
         screenAspectRaw = Screen.width > Screen.height ? (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
